When playback stops, the Material Mirror action is supposed to put the listed properties back the way they were before play. It often doesn't.

- A listed property that was not in the renderer's property block before play comes back as zero or null. That hides the material's own value, so an alpha of 0.5 can end up as 0.
- A color that really was zero in all four components is never restored.
- If the renderer had no property block at all when play started, nothing is restored.
- If play finds no renderer, a snapshot left over from an earlier play can be restored.

Each listed property should return to its real pre-play value.

The action takes a snapshot of the renderer's MaterialPropertyBlock in OnPlay. In OnStop it reads the current block into a fresh one and copies each listed property from the snapshot into it. CopyProperty reads the snapshot with GetVector, GetFloat or GetTexture and writes the result unconditionally. The one exception is colors, which are skipped when all four components are zero. Those getters do not say whether the block actually holds the property. When the name is absent they return a zero vector, 0f or null. So the "all zero means empty" rule for colors is a guess at presence, and for the other types there is no guess at all.

Take a float property "_Alpha" that the material sets to 0.5. It is not in the block before play, but other properties are, so the snapshot is not empty. Play then sets the block's "_Alpha" to 0.2. At stop, src.GetFloat returns 0 and the block gets "_Alpha" = 0. The renderer now shows 0 instead of the material's 0.5, and the object is invisible.

Two more cases fail the other way.

- Empty snapshot: the renderer had no block at play and play sets "_Alpha" to 0.2. OnStop's isEmpty check skips everything, and 0.2 stays.
- Black color: a color stored in the snapshot as (0,0,0,0) is taken for "absent", and the value play wrote stays in place.

Both come from the same root cause: the code cannot tell "not in the snapshot" from "a zero value".

The first half of the fix is an exact presence check on the snapshot. MaterialPropertyBlock has HasFloat, HasVector and HasTexture. For colors I use HasVector, because the snapshot value is read with GetVector and a color lives in a block as a vector. That keeps the presence test matched to the getter. Range still falls through to Float, so it uses HasFloat too.

The second half is what to do when the snapshot lacks the property. A MaterialPropertyBlock has no way to remove a single entry. I also don't want to rebuild the block from the snapshot alone, because that would discard unlisted properties that the current design keeps on purpose. So the closest thing to "not overridden" is to write the value the material itself provides. I pass rend.sharedMaterial into CopyProperty as a fallback. When the snapshot lacks the name and the material has it (Material.HasProperty), I write the material's value with the matching Material getter.

If neither the snapshot nor the material has the property, I leave dest alone. That matches the current "skip" behaviour for colors and avoids inventing zeros. With the fix, the "_Alpha" case gives 0.5 whether the snapshot was empty or held other properties. A (0,0,0,0) color that was in the snapshot is written back as (0,0,0,0).

Since absence is now handled by the fallback, OnStop no longer needs to bail out on an empty snapshot. An empty snapshot simply means every listed property falls back to the material. The only remaining guard is a null snapshot, meaning no snapshot was ever taken. That only makes sense if null really means "this play found no renderer". Today OnPlay keeps the previous block when GetRenderer fails, so a stop after such a play would restore values from an earlier run. I set cachePropertyBlock to null in that branch. Then the null check in OnStop means what its comment says.

Some edge cases I have considered:

- A renderer with several materials shares one property block. Using sharedMaterial (the first one) as the fallback is a reasonable approximation. It is better than zero, and properties that only the other materials have are just left unchanged.
- A null sharedMaterial is covered by the null check before HasProperty.
- Colors taken from the material go through SetColor. Material.GetColor gives the authored color, so the color-space handling the existing comment relies on stays correct.
- Colors taken from the snapshot keep the existing GetVector/SetColor path. I am not changing that conversion here.

The comments must follow the code.

- The file header currently says all-zero colors are skipped and that an empty snapshot restores nothing. Both stop being true.
- The comment above the OnStop condition describes the empty-snapshot bail-out, so it needs rewriting.
- The color comment about zero meaning empty disappears with the check it described.

I also add a short summary on CopyProperty explaining the fallback order. The method is private, so no other file depends on its signature and adding a parameter is safe.

Tests should cover:

- A float listed but absent from the snapshot comes back as the material value, not 0.
- A color present in the snapshot as (0,0,0,0) is restored as zero.
- An empty snapshot at play still restores the listed properties from the material at stop.
- A listed property that neither the snapshot nor the material has keeps its current block value.
- A play with no renderer followed by a stop with one does not apply an older snapshot.
- Unlisted properties in the live block survive the stop untouched.

Callers of the action see only one difference. At stop, listed properties now end up at their pre-play values in the cases above, instead of at zero, null or the value play left behind.

@@ -1,9 +1,11 @@
 /*
  * Snapshots the renderer's property block when play starts and, on stop, writes back only the
  * properties listed in propertyDatas. Other entries in the current block are left as they are. The
- * renderer is looked up fresh on every call, with nothing cached between calls. Colors whose four
- * components are all zero are skipped. Range and Float are both copied as floats, and other types
- * are ignored. An empty snapshot means nothing is restored.
+ * renderer is looked up fresh on every call, with nothing cached between calls. A listed property
+ * the snapshot does not hold is restored from the renderer's shared material, and left as it is if
+ * the material lacks it too. Range and Float are both copied as floats, and other types are ignored.
+ * An empty snapshot restores every listed property from the material. A play that finds no renderer
+ * leaves no snapshot, so the following stop restores nothing.
  */
 using System;
 using UnityEngine;
@@ -55,6 +57,12 @@
 
                 rend.GetPropertyBlock(cachePropertyBlock);
             }
+            else
+            {
+                // No renderer at play: drop any snapshot from an earlier play so stop does not
+                // restore stale values.
+                cachePropertyBlock = null;
+            }
 
             base.OnPlay();
         }
@@ -63,9 +71,9 @@
         {
             base.OnStop();
             Renderer rend;
-            // An empty snapshot means the renderer had no block at play, and the current block is
-            // left untouched.
-            if(cachePropertyBlock != null && !cachePropertyBlock.isEmpty)
+            // A null snapshot means play found no renderer, so there is nothing to restore. An empty
+            // snapshot still restores: the listed properties fall back to the material values.
+            if(cachePropertyBlock != null)
             {
                 // 恢复
                 if (GetRenderer(out rend))
@@ -75,9 +83,10 @@
                     MaterialPropertyBlock block = new MaterialPropertyBlock();
                     rend.GetPropertyBlock(block);
 
+                    Material fallback = rend.sharedMaterial;
                     for(int i = 0; i < propertyDatas.Length; ++i)
                     {
-                        CopyProperty(propertyDatas[i], block, cachePropertyBlock);
+                        CopyProperty(propertyDatas[i], block, cachePropertyBlock, fallback);
                     }
 
                     rend.SetPropertyBlock(block);
@@ -85,38 +94,47 @@
             }
         }
 
-        private void CopyProperty(PropertyDataPair data, MaterialPropertyBlock dest, MaterialPropertyBlock src)
+        /// <summary>
+        /// Writes the snapshot value of one listed property into dest. When the snapshot does not
+        /// hold the property, the value from fallback is used instead, so the block does not
+        /// override the material with a zero or null. If neither has it, dest keeps its value.
+        /// </summary>
+        private void CopyProperty(PropertyDataPair data, MaterialPropertyBlock dest, MaterialPropertyBlock src, Material fallback)
         {
             if (dest == null || src == null || data == null)
                 return;
 
+            bool inFallback = fallback != null && fallback.HasProperty(data.name);
+
             switch (data.type)
             {
                 case MaterialModifier.PropertyType.Color:
-                    {
-                        Vector4 color = src.GetVector(data.name);
-
-                        // 全部为零则视为空值
-                        if (color.x != 0 || color.y != 0 || color.z != 0 || color.w != 0)
-                        {
-                            // Set as a color rather than a vector, so the engine applies color
-                            // space conversion.
-                            dest.SetColor(data.name, color);
-                        }
-                    }
+                    // Set as a color rather than a vector, so the engine applies color space
+                    // conversion.
+                    if (src.HasVector(data.name))
+                        dest.SetColor(data.name, src.GetVector(data.name));
+                    else if (inFallback)
+                        dest.SetColor(data.name, fallback.GetColor(data.name));
                     break;
                 case MaterialModifier.PropertyType.Vector:
-                    // Unlike colors, vectors are copied whatever value the snapshot returns, with
-                    // no zero check.
-                    dest.SetVector(data.name, src.GetVector(data.name));
+                    if (src.HasVector(data.name))
+                        dest.SetVector(data.name, src.GetVector(data.name));
+                    else if (inFallback)
+                        dest.SetVector(data.name, fallback.GetVector(data.name));
                     break;
                 case MaterialModifier.PropertyType.Range:
                 // Range properties fall through and are handled as floats.
                 case MaterialModifier.PropertyType.Float:
-                    dest.SetFloat(data.name, src.GetFloat(data.name));
+                    if (src.HasFloat(data.name))
+                        dest.SetFloat(data.name, src.GetFloat(data.name));
+                    else if (inFallback)
+                        dest.SetFloat(data.name, fallback.GetFloat(data.name));
                     break;
                 case MaterialModifier.PropertyType.Texture:
-                    dest.SetTexture(data.name, src.GetTexture(data.name));
+                    if (src.HasTexture(data.name))
+                        dest.SetTexture(data.name, src.GetTexture(data.name));
+                    else if (inFallback)
+                        dest.SetTexture(data.name, fallback.GetTexture(data.name));
                     break;
                 default:
                     break;
